Opening the house event page with an ID in the request that is blank or not a whole number makes the whole page fail. An empty nHouseID should behave as if no house was given and bring up the general ActiveX view. An unreadable nProjectID currently fails the page even when the session already holds a valid project, whose value would win anyway. Such values should count as missing, for both IDs. Readable IDs must work as they do today, including the session project taking precedence over the one in the request.

On first load the page takes up to three values: nProjectID from the request, nProjectID from the session, and nHouseID from the request. Each is tested only against null and then handed to int.Parse. A parameter that is present but empty passes the null test, so int.Parse gets an empty string and throws FormatException. Nothing around these lines catches it, so Page_Load stops there.

The house ID is where this hurts most, because the page has a sensible answer for having no house. The header comment describes it: only the ActiveX frame, with control 1. A link built with nothing selected probably ends in nHouseID= with no value, which means the same thing as leaving the parameter out. Today the two differ completely: one gives the general view and the other an exception.

The project ID has a subtler form of the same fault. The request value is parsed first and then overwritten by the session value if there is one. With nProjectID=abc in the request and 7 in the session, the result ought to be 7, since the session wins. Instead the parse of abc throws before the session is looked at. Asking the session first, and going to the request only when the session has nothing readable, keeps the same winner and never touches a value that would be discarded.

I want one rule for all three reads, so I put it in a small private method, TryReadID, that reports whether a number was read and hands the number back through an out parameter. Returning just an int, with 0 for failure, would be shorter, but nHouseID=0 parses today and opens the house frames for house 0. Folding that into "no house" would be a separate behaviour change, and I have no ground for it here. The boolean keeps a real 0 apart from an unreadable value.

Inside the method I keep int.Parse and catch FormatException and OverflowException. int.TryParse would read better, but it only exists from .NET 2.0 on, and the designer-style OnInit and InitializeComponent suggest this project may well target an older framework. Catching just those two types also means any other failure still surfaces. Keeping the same parser means everything accepted now is still accepted with the same result, including surrounding spaces and negative numbers.

Some concrete values. With nHouseID=12, both the present lines and the new ones put 12 in txtHouseID and build the history address ending in nHouseID=12. With nHouseID= the present lines throw, while the new condition is false and the page takes its no-house branch. With nHouseID=99999999999 the present lines throw OverflowException, and the new ones again treat the house as missing. For the project, request 3 and session 7 give 7 before and after; request 3 with no session value gives 3 before and after.

One less obvious case is a name that arrives more than once. Request.Params joins repeated values with a comma, so two copies of nHouseID=12 read as 12,12, which int.Parse rejects. That now leads to the no-house view as well. I don't try to pick one of the parts, since they could disagree. When neither source has a readable project, nProjectID ends up as 0 and GetRealtyProjectsInfo is called with 0, exactly as happens now when both are absent. An unreadable session value, which should hardly occur, falls back to the request rather than throwing.

The header comment needs to say that an unreadable house ID counts as none, and the remark about int.Parse throwing has to go because it stops being true. A test should pin nHouseID as missing, empty, abc, 0 and 12, checking that the first three give the same output and that 0 still opens the house frames. For the project it should cover an unreadable request value with and without a session value, plus two readable but different values, so that the session's precedence is held in place.

@@ -1,8 +1,8 @@
 /*
  * On first load only, resolves a project ID, shows that project's name, and writes iframe markup
- * into labels. When a house ID is supplied, one frame shows the house's event history and another
- * loads the ActiveX page with control 5 for that house. Otherwise only the ActiveX frame, with
- * control 1, is shown.
+ * into labels. When a readable house ID is supplied, one frame shows the house's event history and
+ * another loads the ActiveX page with control 5 for that house. Otherwise only the ActiveX frame,
+ * with control 1, is shown. An ID that is blank or not a whole number counts as not supplied.
  */
 using System;
 using System.Web;
@@ -33,20 +33,17 @@
 				int nHouseID=0;
 				string urlworkflow;
 				int nProjectID=0;
-				if (Request.Params["nProjectID"]!=null)
-					nProjectID=int.Parse(Request.Params["nProjectID"].ToString());
-				// The session value is read after the request parameter, so it wins when both
-				// exist; with neither, the lookup runs with 0.
-				if (Session["nProjectID"]!=null)
-					nProjectID=int.Parse(Session["nProjectID"].ToString());
+				// The session value wins when both are readable, so the request parameter is only
+				// read without it; with neither, the lookup runs with 0.
+				if (!TryReadID(Session["nProjectID"],out nProjectID))
+					TryReadID(Request.Params["nProjectID"],out nProjectID);
 				RealtyProjectsDetail orealtyProjectsDetail=new RealtyProjectsDB().GetRealtyProjectsInfo(nProjectID);
 				lblProjectName.Text=orealtyProjectsDetail.sProjectName;
 
 
-				if(Request.Params["nHouseID"]!=null)
+				// An unreadable house ID is treated like a missing one.
+				if(TryReadID(Request.Params["nHouseID"],out nHouseID))
 				{
-					// int.Parse throws if the parameter is not a whole number.
-					nHouseID=int.Parse(Request.Params["nHouseID"].ToString());
 					txtHouseID.Text=nHouseID.ToString();
 					string urlquarry = "../SalesSpecial/HouseEventHistory.aspx?nHouseID="+nHouseID.ToString();
 					urlworkflow="../ActiveX.aspx?nControlID=5&HouseID="+nHouseID.ToString();
@@ -62,6 +59,30 @@
 					
 					lblActiveX.Text="<IFRAME id = \"ActiveX\" name=\"ActiveX\" src=\""+urlworkflow+"\"  width = 375 height = 350 scrolling=no frameborder=0></IFRAME>";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole-number ID from a request or session value. Returns false, with nID set
+		/// to 0, when the value is missing, blank, not a whole number or outside the int range.
+		/// </summary>
+		private static bool TryReadID(object oValue,out int nID)
+		{
+			nID=0;
+			if (oValue==null)
+				return false;
+			try
+			{
+				nID=int.Parse(oValue.ToString());
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
 			}
 		}
 
